The room list decides "is this room of the selected type, and may this user see it" in four separate places. It spells out the type choice twice and the visibility rule twice. The party and classic paths can drift apart when either rule changes. The rule should be stated once, and the listing and language selector should behave exactly as today.

Two rules are written out several times today. SetPartyModeFilter and UpdateRoomlist both pass the language selector the same long lambda, which picks ROOM_PARTY or ROOM_CLASSIC from partyMode. UpdateView repeats the same two checks in each branch: the room type must match the branch, and the room must be visible or the user an admin. The party branch also builds its list by hand, starting from an empty list, with a foreach and an awkwardly indented Add. If a third room type appears, or the visibility rule changes, four spots have to be kept in step.

I want one property that returns the type constant for the current mode. I also want one predicate that combines that type check with the visibility rule. Inside UpdateView, the party branch only runs when partyMode is true and the classic branch only when it is false. So checking against the active type gives the same result as the hard-coded ROOM_PARTY and ROOM_CLASSIC comparisons. The language selector needs only the type test, not the visibility test, so it uses the property and not the predicate. Merging the two would change which languages are offered.

The party branch becomes a Where over the incoming list using the predicate. Where keeps the source order, just as the manual foreach did, so the later sort by joinPrice and the grouping start from the same list. I use a lambda rather than a method group so overload resolution stays plain. Visibility still short-circuits, so isAdmin is only called for rooms that are not visible, as before. JoinRoom and the grouping logic are untouched.

Two examples. In party mode, a hidden ROOM_PARTY room seen by a non-admin is skipped today by the inner if, and after the change it fails IsListed. In classic mode, a visible room of type 7 fails the ROOM_CLASSIC check today and fails the ActiveRoomType comparison after the change. A test should confirm that switching tabs gives the same rows and the same language choices as before, including admins seeing hidden rooms.

@@ -72,14 +72,28 @@
       
       // Only rooms of the active type feed the language selector, so its choices follow the
       // selected tab.
-      languageSelector.Update(roomlist.Where(room => room.type == (partyMode ? ROOM_PARTY : ROOM_CLASSIC)).ToList());
+      languageSelector.Update(roomlist.Where(room => room.type == ActiveRoomType).ToList());
     }
 
     public override void UpdateRoomlist() {
       // Refreshes the cached list and the language selector only; the rows are redrawn later
       // through UpdateView.
       roomlist = Env.GetRoomList().getRooms(-1, null);
-      languageSelector.Update(roomlist.Where(room => room.type == (partyMode ? ROOM_PARTY : ROOM_CLASSIC)).ToList());
+      languageSelector.Update(roomlist.Where(room => room.type == ActiveRoomType).ToList());
+    }
+
+    /// <summary>
+    /// The room type that belongs to the selected tab.
+    /// </summary>
+    int ActiveRoomType {
+      get { return partyMode ? ROOM_PARTY : ROOM_CLASSIC; }
+    }
+
+    /// <summary>
+    /// A room is listed if it has the active type and is visible, or the user is an admin.
+    /// </summary>
+    bool IsListed(Room room) {
+      return room.type == ActiveRoomType && (room.visible || Env.GetMe().isAdmin());
     }
 
 
@@ -91,16 +105,7 @@
       ((YARoomlistDialogView)View).SetPartyMode(partyMode);
 
       if(partyMode) {
-        List<Room> __roomlist = new List<Room>();
-        foreach (Room room in roomlist) {
-          
-          if(room.type == ROOM_PARTY) {
-            if (room.visible || Env.GetMe().isAdmin())
-            __roomlist.Add(room);
-          }
-
-
-        }
+        List<Room> __roomlist = roomlist.Where(room => IsListed(room)).ToList();
         // Sorts by join price, highest first, so each later price drop starts a new group.
         __roomlist.Sort(delegate (Room r1, Room r2)
         {
@@ -143,10 +148,8 @@
         var __roomList = roomlist.OrderBy(r => r.name).ToList();
 
         foreach (Room room in __roomList) {
-          if (room.type == ROOM_CLASSIC) {
-            if (room.visible || Env.GetMe().isAdmin())
-              View.addRoom(room);
-          }
+          if (IsListed(room))
+            View.addRoom(room);
         }
       }
     }
